When the rule recognises a SharePoint assembly among a Feature's element files but something goes wrong while the finding is being built or filed, the finding vanishes without a trace and the package looks clean. Only trouble while examining the file name should be tolerated. A failure to report a recognised assembly must surface to whoever runs the rule, even though that ends the visit early.

For each .dll entry, Visit opens one try block that does two different jobs. It works out the file name and asks AssemblyHelper.IsSharePointAssembly about it, and then, on a match, it formats the message and calls Notify. The empty catch covers both. The comment above it speaks only of exceptions from name handling or the helper, so the tolerance is meant for the question "is this a SharePoint assembly?", yet it also swallows anything thrown by string.Format, MessageTemplate, GetSuppressMessageInfo or Notify. By then the rule already knows the answer is yes, and losing that answer is the worst result a check like this can give.

Take an entry whose path ends in "Microsoft.Search.dll". The name becomes "Microsoft.Search", and suppose the helper says it matches. If the message template has a broken placeholder, string.Format throws a FormatException. At present the catch eats it, the loop moves on, and the user sees no finding. With the try confined to the name check, the same FormatException leaves Visit and the broken template becomes visible. Now take a .dll path that makes Path.GetFileNameWithoutExtension throw an ArgumentException, as invalid characters can on the .NET Framework. That entry yields no finding today and still yields none afterwards, and the next entry is examined as before.

I move the name check into a small private static method, HasSharePointAssemblyName, which owns the try and returns false when anything in it throws. Visit then has a plain condition around the reporting code. Declaring a flag ahead of the try and setting it inside would also work, but it leaves the error handling mixed into the loop, which is how the reporting ended up under the same catch. I keep the catch unfiltered instead of listing exception types, because I still have to check what the helper can throw, and narrowing it could let a bad entry stop the rule, which the existing comment explicitly rules out.

The visible consequence is that an exception raised while reporting now leaves Visit, so the entries after it in that Feature are not examined. I accept that: a reporting failure is probably not specific to one entry, and an incomplete run that says so is better than a complete one that is wrong. Whether the code running the rules catches and records exceptions per rule still has to be checked. Catching and continuing here would need some other channel to announce the problem, and this code has none at hand.

A test should pin down three things. A matching entry still produces one notification with the same message, filed on the entry with the Feature's suppression info. An entry whose name check throws produces nothing and does not prevent a later matching entry from being reported. And when filing the notification throws, for instance from a handler if the collection passes such exceptions on, the exception reaches the caller of Visit.

@@ -31,6 +31,24 @@
     public class DoNotDeploySharePointAssembliesAsElementFile : Rule<FeatureDefinition>
     {
         /// <summary>
+        /// Checks whether the file name of an element file is that of a SharePoint assembly
+        /// </summary>
+        /// <param name="elementFile">path of the element file</param>
+        private static bool HasSharePointAssemblyName(string elementFile)
+        {
+            // Any exception from name handling or the helper is swallowed, so a bad entry
+            // yields no finding instead of stopping the rule.
+            try
+            {
+                // For a path ending in "Microsoft.Search.dll" this yields
+                // "Microsoft.Search".
+                var name = Path.GetFileNameWithoutExtension(elementFile);
+                return AssemblyHelper.IsSharePointAssembly(name);
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Implement delegate to evaluate 
         /// </summary>
         /// <param name="target">visited the target object</param>
@@ -51,22 +69,15 @@
                     // "Microsoft.Office.Server.DLL" goes on while "readme.txt" is skipped.
                     if (!elementFileLocation.ElementFile.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
                         continue;
-                    // Any exception from name handling or the helper is swallowed, so a bad entry
-                    // yields no finding instead of stopping the rule.
-                    try
+                    // Only the name check tolerates exceptions. A failure while the finding is
+                    // built or filed is not caught here, so a match is never dropped silently.
+                    if (HasSharePointAssemblyName(elementFileLocation.ElementFile))
                     {
-                        // For a path ending in "Microsoft.Search.dll" this yields
-                        // "Microsoft.Search".
-                        var name = Path.GetFileNameWithoutExtension(elementFileLocation.ElementFile);
-                        if (AssemblyHelper.IsSharePointAssembly(name))
-                        {
-                            string message = string.Format(this.MessageTemplate(), elementFileLocation.ReadableElementName);
-                            // The notification is filed on the entry itself but uses the Feature's
-                            // suppression info.
-                            this.Notify(elementFileLocation, message, notifications, target.GetSuppressMessageInfo());
-                        }
+                        string message = string.Format(this.MessageTemplate(), elementFileLocation.ReadableElementName);
+                        // The notification is filed on the entry itself but uses the Feature's
+                        // suppression info.
+                        this.Notify(elementFileLocation, message, notifications, target.GetSuppressMessageInfo());
                     }
-                    catch { }
                 }
             }
         }
